A reset of the contacts list decides it is done by looking at whether the list happens to be empty. It can therefore report success before the clear has run. It can also miss a clear that did run, and then wipe contacts that arrived just after it. When the app is closing it can wait forever. A reset should finish when its own clear has been applied, keep contacts received afterwards, and not hang when requested on the window's thread. If closing prevents the clear, it should return, reporting failure when rows remain.

RequestReset queues a clear and then watches mContacts.Count, sleeping 100 ms between looks. The count is only an indirect sign of what the method needs to know, which is whether the clear it queued has been carried out. A list can be empty before that clear runs, and it can be full again after it has run. Both cases give the wrong answer, and the second one destroys data.

Take the harmful case first. Say the list holds 40 rows when a reset comes in, the clear is applied after 30 ms, and five fresh contacts are added by the 60 ms mark. The first look sees 40 and sleeps. The second, at 100 ms, sees 5, which is indistinguishable from a clear that has not happened. The loop goes on until cap reaches 21, about 2.1 seconds in, and then calls reqClearContacts again. That second clear removes the five new contacts, and the method returns true over an empty list that should have had five rows in it.

The early case is milder but still wrong. Suppose the list is empty while three contact updates wait in the queue ahead of the clear. The condition mContacts.Count > 0 is false on the first look, so the method returns true at once. The three rows can still appear after that and stay until the clear catches up. Through RequestResetThreaded with aReportFinish set, the reset manager is told through TakeReport that the reset is finished while that work is still pending.

What I want to wait for is the queued item itself. ContactsActionData already represents one request, so it is the natural place to record that the request has been handled. Each item gets its own finished signal; the worker marks it once it has left its wait for the handler, and RequestReset waits on the one item it queued. In the first example the wait ends at about 30 ms and the five contacts stay. In the second it ends only after the three updates and the clear behind them are through.

I considered keeping the count and merely dropping the repeated clear. That would stop the wiping, but a list refilled between two looks would then keep the reset waiting for as long as it had rows. A single shared "cleared" flag is not good either, because two overlapping resets could each take the other's clear for their own. A signal per item has neither problem, and the repeated clear becomes unnecessary because the first one stays in the queue until it is taken.

reqClearContacts is public and returns nothing, so I leave its signature alone. The construction of the clear item moves into a private helper that also hands the item back; reqClearContacts calls it and ignores the result, and RequestReset keeps the result to wait on. The encoding stays a delete with an empty ID, so what the worker receives is the same as before.

The thread that calls RequestReset matters. The handlers are probably run on the main window's dispatcher, since the collection has to change on that thread; the list view model hands its own collection over through Contacts, which fits. If a reset is requested on that very thread while rows exist, the present loop holds the thread the clear depends on and never ends. Waiting for the item would extend that hang to an empty list, where the present code returns immediately, so I cannot ignore this case.

For that thread I check CheckAccess on the window's dispatcher, call clear() directly and return true. The queued clear is still there and has a purpose: updates that were ahead of it may yet add old rows, and it removes them. Contacts queued afterwards land behind it and are kept. Pumping messages in a nested loop would also avoid the hang, but it would let arbitrary UI work run in the middle of a reset, which I like much less.

Closing is the remaining way to get stuck. Once requestStop is set, the worker may end with the clear still in the queue. With 12 rows in the list the present loop would then spin forever, adding another clear every 21 looks. The new wait wakes every 100 ms, and if requestStop is set it returns mContacts.Count == 0. With those 12 rows the answer is false, and with an empty list it is true, as today. RequestResetThreaded passes that reply on as it is, so the manager can now receive false; I still have to check that it treats a failed reset sensibly during shutdown.

The signal is created for every queued action, including ordinary contact and status updates, so its cost counts. ManualResetEventSlim lives in System.Threading, which the file uses already, and does not allocate a kernel handle unless its WaitHandle is asked for. I never ask for it, so a large contact load does not create a handle per contact. It also means I can leave the signal undisposed. That matters in the closing case, where the waiter may leave before the worker marks the item.

One timing change remains. A reset on another thread over an empty list used to return immediately and now waits for the worker to reach the clear, including any time the worker needs to get started. I think that is the right meaning of finished, but it does need the window to exist when a reset is requested. Resets probably come well after startup, though I would confirm that against the reset manager.

Tests should pin the ordering rather than the timing. One should queue updates, request a reset from a background thread, queue more updates behind the clear, and assert that only the later contacts survive and stay past the old 2.1 second mark. Another should start with an empty list and pending updates and check that the reset does not return before the clear is handled. The last two should request a reset on the window's thread with rows present, expecting true and an empty list, and with the worker stopped and rows left, expecting false.

@@ -234,10 +234,20 @@
 
         public void reqClearContacts() 
         {
+            enqueueClear();
+        }
+
+        /// <summary>
+        /// Queues a clear-all and hands back the queued item, so a reset can wait for exactly this
+        /// clear.
+        /// </summary>
+        private ContactsActionData enqueueClear()
+        {
             // A clear is encoded as a delete with an empty ID, which ContactDelete treats as
             // clear-all.
             ContactsActionData tempAct = new ContactsActionData(ContactsActionEnum.DeleteContact, "");
             tasksQueue.Enqueue(tempAct);
+            return tempAct;
         }
 
         public void reqUpdateStatus(ContactStatus stat) 
@@ -323,6 +333,8 @@
                         mainThr.Priority = ThreadPriority.BelowNormal;
                         Thread.Sleep(1);
                     }
+                    // The handler is done, so anyone waiting for this very item may go on.
+                    tempAct.MarkFinished();
                     if (tasksQueue.Count == 0)
                         mainThr.Priority = ThreadPriority.Normal;
                 }
@@ -489,19 +501,28 @@
         #region Implement IResetClient
         public bool RequestReset()
         {
-            // Blocks the calling thread until mContacts is empty, checking every 100 ms. After 21
-            // checks (about 2.1 s) without success, it queues another clear and starts counting
-            // again. It returns true whenever it returns.
-            reqClearContacts();
-            int cap = 0; 
-            while (mContacts.Count > 0)
-            {
-                cap++;
-                Thread.Sleep(100);
-                if (cap > 20)
-                {
-                    reqClearContacts();
-                    cap = 0;
+            // The clear goes to the end of the queue: it also wipes the rows added by updates
+            // queued before it, while contacts that arrive after it are kept.
+            ContactsActionData clearAct = enqueueClear();
+
+            // The worker needs the window's thread to run its handlers, so waiting on that thread
+            // would block both for good. The rows are dropped here at once instead, and the queued
+            // clear still removes whatever the updates ahead of it add.
+            if (mWindModel.MainWindow.Dispatcher.CheckAccess())
+            {
+                clear();
+                return true;
+            }
+
+            // Blocks the calling thread until the worker has handled this clear. The number of
+            // rows says nothing about that, as new contacts may already have come in behind it.
+            while (!clearAct.WaitFinished(100))
+            {
+                // A stopping worker may never take the clear from the queue. The reset then counts
+                // as done only if there are no rows left anyway.
+                if (requestStop)
+                {
+                    return mContacts.Count == 0;
                 }
             }
             return true;
@@ -510,7 +531,8 @@
         public void RequestResetThreaded(bool aReportFinish)
         {
             // Runs the blocking RequestReset on a separate thread so the caller returns at once.
-            // The reset manager receives the result only when aReportFinish is true.
+            // The reset manager receives the result only when aReportFinish is true. The result is
+            // false when the app closes before the clear could run and rows are left.
             Thread tempThr = new Thread(new ThreadStart(() =>
             {
                 bool reply = RequestReset();
@@ -560,7 +582,7 @@
     /// <summary>
     /// One queued request: Action picks the handler, and Data carries its argument, which is a
     /// Contact, a contact ID string (empty for clear-all) or a ContactStatus. Both are fixed at
-    /// construction.
+    /// construction. The item also tells a waiting thread when the worker has handled it.
     /// </summary>
     class ContactsActionData 
     {
@@ -570,6 +592,27 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Every queued action carries one of these, so the slim event is used; it needs no kernel
+        /// handle here. It is not disposed, because the worker may set it after a waiter has left.
+        /// </summary>
+        private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Called by the worker once the handler for this item has run.
+        /// </summary>
+        public void MarkFinished()
+        {
+            finished.Set();
+        }
+
+        /// <param name="milliseconds">Longest time to wait</param>
+        /// <returns>true once the item has been handled, false if the time ran out first</returns>
+        public bool WaitFinished(int milliseconds)
+        {
+            return finished.Wait(milliseconds);
+        }
+
         public ContactsActionEnum Action
         {
             get;
